The start-up tests mostly prove things through a single sample. Only Wool's and the satchel's names are checked, although twenty pieces are registered. The missing-dependency test has no matching case that shows the same isolated start loading the plug-in when every dependency is present. The resolver is shown to refuse only one unrelated name, not names that closely resemble the merged ones. The sound-bank and bundle tests check one failure each in isolation. The tests should cover every piece, the control start and the near misses, so that a regression in any one of them is caught.

The token test checks four strings by hand: Wool's name and lore, and the satchel's name and lore. It then uses reflection to collect the ItemDef or EquipmentDef of every concrete ContentBase piece, asserts that there are twenty, and checks that each one occurs exactly once in the R2API pack. The method's name promises that every piece is registered with its tokens. But eighteen of the twenty pieces could lose their name, pickup or description text and the test would still pass. The satchel's lore line shows what a missing token looks like: Language.GetString("ITEM_ARSON_LORE") returns "ITEM_ARSON_LORE" unchanged. So a piece whose description was never registered would return its own descriptionToken.

I want a loop over the defs the test already holds. It takes nameToken, pickupToken and descriptionToken from each def, through ItemDef when the def is one and through EquipmentDef otherwise. It asserts that Language.GetString does not return the token unchanged. Lore stays out of this loop because the satchel shows that a piece may have no lore. The two hand-written lore checks already cover both sides of that.

The same test has a second gap. Assert.Single looks each def up in the pack separately. If two pieces exposed the very same ItemDef, that def sits in the pack once, so both lookups pass. A defs.Distinct().Count() equal to defs.Count closes that gap. It costs nothing, because the list is already built.

The missing-dependency test does everything inline. It creates an IsolatedGame, loads Spikestrip2_0.dll from AppContext.BaseDirectory, finds BepInEx.Bootstrap.Chainloader in Stubs by name, and builds candidates from every Stubs type except R2API.LanguagePlugin plus every plug-in type. It invokes Start by reflection, captures the log with GameFixture.Output and reads PluginInfos. Then it asserts the exact "Could not load [Spikestrip2_0 1.2.3] because it has missing dependencies: com.bepis.r2api.language" line. It also asserts that Main.PluginGUID is absent and that com.synerel.TalneLin is present.

The message pins the reason well. What the test never shows is the other half: that this isolated setup, with nothing held back, loads the plug-in at all. If some other stub were also missing, or a second dependency had crept in, a complete start would fail too. Nothing would reveal that, because the only isolated chainloader start anywhere is the one built to fail.

I want a control case that runs the same start with every Stubs type kept. It asserts that no "missing dependencies" text is logged and that both Main.PluginGUID and com.synerel.TalneLin end up in PluginInfos. Copying fifteen lines of setup into a second test would let the two drift apart. So I move the setup into a private static helper that takes a Func<Type, bool> filter for the Stubs types and returns the log together with the PluginInfos dictionary as a tuple. The failing test passes t => t.FullName != "R2API.LanguagePlugin" and the control passes t => true, so the only difference between the two starts is that one type. Reading PluginInfos inside the helper instead of after the first assertion changes nothing, since the dictionary is read once Start has returned either way. A comment inside the helper keeps the explanation of where Stubs, the DLL and the Chainloader type come from.

The resolver test proves that four names with a neutral culture come back as typeof(Main).Assembly. It proves rejection only with "SomeOtherMod", which shares nothing with any merged name. The claim in the test's name is "only the merged names". The likeliest way to break that is a resolver that matches loosely, by prefix or by StartsWith. Under such a resolver, Assembly.Load("GarviRio") or Assembly.Load("TalneLinExtra") would return the plug-in assembly, and the present test would still pass, because it never asks.

I turn the single Throws into a loop over "SomeOtherMod", "TalneLinExtra", "DralaT", "GarviRio" and "GrooveUnsharedUtils2". These are a longer name, a truncated name, a prefix and a suffixed name, and each must still end in FileNotFoundException. I deliberately avoid "Spikestrip2_0" itself, because the plug-in assembly of that name is already loaded and would resolve for reasons unrelated to the resolver. The comment about unknown names becomes a comment about near misses too.

The sound-bank test builds a folder with IsolatedGame.PluginFolderWithout("Spikestrip2.bnk"). Its comment says the folder lacks only that file. The test checks the soundbank message and the later "Spikestrip2_0 (Spikestrip2_0)" line. If the folder helper dropped more than it should, or the start reported a bundle as missing when it is present, the test would not notice. Asserting that "Missing asset bundle" does not appear in that output makes the words "lacks only" an actual check.

The bundle test tries one name, "absent.bundle", and compares the log with Path.Combine(AppContext.BaseDirectory, "absent.bundle"). A LoadBundle that always logged the same fixed path would pass. I make it a Theory with InlineData for "absent.bundle" and "spikestrip2_0-absent.assets". The expected path and the LoadBundle argument then both come from the parameter, so the message has to name whichever file was asked for. Both assertions, the null bundle and the logged path, stay exactly as they are.

Edge cases. In the token loop, a def that is neither ItemDef nor EquipmentDef cannot reach it, because the reflection only takes the ItemDef or EquipmentDef field. The cast in the else branch is therefore safe, and an unexpected type would fail loudly there. In the control start, the "missing dependencies" substring is the same wording as the failure line, so any missing dependency, not just the language one, would trip it.

Nothing outside this class calls these methods. Every existing assertion remains, either in place or through the helper, and the test method names that already exist are unchanged.

@@ -61,27 +61,35 @@
             // lists, fails Assert.Single.
             foreach (var def in defs)
                 Assert.Single(pack.itemDefs.Cast<object>().Concat(pack.equipmentDefs), def);
+            // Assert.Single looks each def up on its own, so two pieces handing out the same def
+            // would pass it; the list must hold no def twice.
+            Assert.Equal(defs.Count, defs.Distinct().Count());
+
+            // Every piece's name, pickup and description tokens must resolve to text rather than
+            // come back unchanged, the way the satchel's absent lore does above.
+            foreach (var def in defs)
+            {
+                string[] tokens;
+                if (def is ItemDef item)
+                    tokens = new[] { item.nameToken, item.pickupToken, item.descriptionToken };
+                else
+                {
+                    var equipment = (EquipmentDef)def;
+                    tokens = new[] { equipment.nameToken, equipment.pickupToken, equipment.descriptionToken };
+                }
+                foreach (var token in tokens)
+                    Assert.NotEqual(token, Language.GetString(token));
+            }
         }
 
         [Fact]
         public void AMissingHardDependencyStopsTheLoad()
         {
-            // The IsolatedGame exposes its own Stubs assembly. The plug-in DLL is loaded from the
-            // test output folder, and Chainloader is looked up in Stubs by name.
-            var game = new IsolatedGame();
-            var stubs = game.Stubs;
-            var plugin = game.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "Spikestrip2_0.dll"));
-            var chainloader = stubs.GetType("BepInEx.Bootstrap.Chainloader")!;
             // The candidates are all Stubs types except R2API.LanguagePlugin, plus every plug-in
             // type, so nothing provides com.bepis.r2api.language.
-            var candidates = stubs.GetTypes().Where(t => t.FullName != "R2API.LanguagePlugin").Concat(plugin.GetTypes());
-
-            // Start is invoked by reflection, and GameFixture.Output returns what was logged while
-            // it ran.
-            var output = GameFixture.Output(() => chainloader.GetMethod("Start")!.Invoke(null, new object[] { candidates }));
+            var (output, infos) = StartIsolated(t => t.FullName != "R2API.LanguagePlugin");
 
             Assert.Contains("Could not load [Spikestrip2_0 1.2.3] because it has missing dependencies: com.bepis.r2api.language", output);
-            var infos = (System.Collections.IDictionary)chainloader.GetProperty("PluginInfos")!.GetValue(null)!;
             // Only the plug-in missing its dependency is left out; com.synerel.TalneLin still
             // loads from the same candidates.
             Assert.False(infos.Contains(Main.PluginGUID));
@@ -89,14 +97,28 @@
         }
 
         [Fact]
+        public void WithEveryDependencyPresentTheIsolatedLoadSucceeds()
+        {
+            // The same start with no Stubs type held back is the control for the test above: it
+            // shows the plug-in is refused there only for the missing language module.
+            var (output, infos) = StartIsolated(t => true);
+
+            Assert.DoesNotContain("missing dependencies", output);
+            Assert.True(infos.Contains(Main.PluginGUID));
+            Assert.True(infos.Contains("com.synerel.TalneLin"));
+        }
+
+        [Fact]
         public void TheResolverAnswersOnlyTheMergedNames()
         {
             // Each of the four names, given with a neutral culture, must resolve to the plug-in
-            // assembly itself. An unknown name is not answered, so Assembly.Load throws
+            // assembly itself. An unknown name is not answered, and neither is one that only
+            // resembles a merged name by a prefix or an extra suffix, so Assembly.Load throws
             // FileNotFoundException.
             foreach (var name in new[] { "TalneLin", "DralaTo", "GarviRioContent", "GrooveUnsharedUtils" })
                 Assert.Same(typeof(Main).Assembly, Assembly.Load(name + ", Culture=neutral"));
-            Assert.Throws<FileNotFoundException>(() => Assembly.Load("SomeOtherMod"));
+            foreach (var name in new[] { "SomeOtherMod", "TalneLinExtra", "DralaT", "GarviRio", "GrooveUnsharedUtils2" })
+                Assert.Throws<FileNotFoundException>(() => Assembly.Load(name));
         }
 
         [Fact]
@@ -111,22 +133,48 @@
             Assert.Contains($"Missing soundbank {Path.Combine(folder, "Spikestrip2.bnk")}, Aragonite elites will spawn silently", output);
             // This later log line proves the start went on past the missing bank.
             Assert.Contains("Spikestrip2_0 (Spikestrip2_0)", output);
+            // Only the bank is absent, so no asset bundle may be reported missing.
+            Assert.DoesNotContain("Missing asset bundle", output);
         }
 
-        [Fact]
-        public void AMissingBundleIsLoggedAndGivesNull()
+        [Theory]
+        [InlineData("absent.bundle")]
+        [InlineData("spikestrip2_0-absent.assets")]
+        public void AMissingBundleIsLoggedAndGivesNull(string name)
         {
             // LoadBundle resolves the name against the test's base directory, which is the path
-            // the log message must name.
-            var path = Path.Combine(AppContext.BaseDirectory, "absent.bundle");
+            // the log message must name, whichever file was asked for.
+            var path = Path.Combine(AppContext.BaseDirectory, name);
             // Because bundle is assigned inside the lambda, the null checked afterwards is
             // LoadBundle's own result.
             UnityEngine.AssetBundle bundle = null;
 
-            var output = GameFixture.Output(() => bundle = Main.LoadBundle("absent.bundle"));
+            var output = GameFixture.Output(() => bundle = Main.LoadBundle(name));
 
             Assert.Null(bundle);
             Assert.Contains("Missing asset bundle " + path, output);
         }
+
+        /// <summary>
+        /// Starts the chainloader of a fresh IsolatedGame over the Stubs types that keepStub
+        /// accepts plus every type of the plug-in DLL, and returns what was logged together with
+        /// the resulting PluginInfos.
+        /// </summary>
+        private static (string Output, System.Collections.IDictionary Infos) StartIsolated(Func<Type, bool> keepStub)
+        {
+            // The IsolatedGame exposes its own Stubs assembly. The plug-in DLL is loaded from the
+            // test output folder, and Chainloader is looked up in Stubs by name.
+            var game = new IsolatedGame();
+            var stubs = game.Stubs;
+            var plugin = game.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "Spikestrip2_0.dll"));
+            var chainloader = stubs.GetType("BepInEx.Bootstrap.Chainloader")!;
+            var candidates = stubs.GetTypes().Where(keepStub).Concat(plugin.GetTypes());
+
+            // Start is invoked by reflection, and GameFixture.Output returns what was logged while
+            // it ran.
+            var output = GameFixture.Output(() => chainloader.GetMethod("Start")!.Invoke(null, new object[] { candidates }));
+            var infos = (System.Collections.IDictionary)chainloader.GetProperty("PluginInfos")!.GetValue(null)!;
+            return (output, infos);
+        }
     }
 }
